The property metadata for GridColumnFilterOptions can be handed out before it is complete. If two threads register the type for the first time at once, one of them may give its context an empty or half-filled dictionary. If the very first build throws, every later registration in the process silently uses whatever was left behind. A context should only ever receive the full set of entries, the same dictionary should serve the whole process, and a failed first build should be attempted again on the next registration. Public signatures and registered entries must stay as they are.

EnsureMetadata looks at the static _metadata field, and when it is null it assigns a brand new dictionary to that field and only then passes the field to FillMetadata. The order is the fault. From the moment of the assignment until FillMetadata returns, the field is non-null and the dictionary is not finished, yet the only test anybody makes is whether the field is null. Non-null is being read as "complete", and for that stretch it is not.

The first way this goes wrong is concurrency. Suppose thread A makes the first registration and has just assigned the empty dictionary. Thread B now calls Register with its own context. Its null check is false, so it skips the build, asks its context about a dictionary with zero entries, marks it as seen and registers "GridColumnFilterOptions" against it. The reference is shared, so the entries do turn up later, but anything B's context reads in the meantime is missing properties. Reading a Dictionary while another thread writes to it is also unsupported, so the outcome may be worse than a missing key.

The second way needs only one thread. If FillMetadata throws during the first call, the exception reaches the caller, but _metadata keeps the partly filled dictionary. On the next Register the null check is false, nothing is built, and the incomplete dictionary is registered without complaint for the rest of the process. A visible failure once becomes a silent wrong answer from then on, which is much harder to trace back.

There is a third, subtler case. If A and B both see null before either assigns, each creates a dictionary and the later assignment wins. Because Register reads the field again when it calls context.Register, A can mark one dictionary as seen and then register a different one. HasMetadata and MarkSeen probably track the dictionary by identity, so that context would be tracking an instance that is not the one tied to the type name.

The cure is to build into a local variable and assign the field as the last step, so that non-null really does mean complete. That alone settles the exception case: if the fill throws, the assignment is never reached, the field stays null, and the next call starts again with a fresh dictionary. It does not settle the case of two builders, so the build also goes under a lock, with the field checked again once the lock is held. The second thread then waits, finds the finished dictionary and uses it.

I considered Lazy, which reads well for a value built once. Its usual thread-safe mode with a factory remembers an exception and rethrows it for ever, which is not the retry I want. The publication-only mode does retry, but it may run the fill on several threads and discard the extra results. A static initializer has a similar drawback, since a failure there makes the type unusable for the process. A lock with a local is short, fits the plain style of this class and gives exactly one build that can be retried.

The check before the lock keeps later registrations cheap, and it is why the field becomes volatile. A thread that sees the reference without taking the lock must also see the entries written before it was assigned. The volatile write at the end of the build and the volatile read at the start of the next call give that ordering without relying on how a particular processor behaves.

I keep the lock narrow. It covers the null check, the fill and the assignment, and nothing involving the context. HasMetadata and MarkSeen belong to the caller's context, and calling into it while holding a process-wide lock would make unrelated contexts wait for each other for no benefit. Whether one context may itself be used from several threads is a separate matter that this leaves as it is.

EnsureMetadata now returns the dictionary it worked with, on both the early return and the normal path, and Register passes that value to context.Register. One call therefore asks about, marks and registers a single reference. With the field assigned only once this would hold anyway, but having it visible in the code means nobody has to reason about the field changing between two reads. Both the type comment and the field comment describe the build, so they need to state the new guarantee.

Callers notice nothing in ordinary use. GridColumnOptionsDescriptionModule calls GridColumnFilterOptionsDescriptionModule.Register(context), and that signature and its void result are untouched. The order in Register also stands: base type first, then the metadata, then the constructor, then the type name. Going back to the two threads, B now either finds null and waits for A at the lock, or finds the finished dictionary; it can no longer be given one with zero entries.

A test should start many threads together, each with its own context, on a process where the type has not yet been registered, and check that every context holds the full set of keys and the same instance. The static field makes that a once-per-process test, so it probably needs its own process or a reset through reflection. The retry after a throw is harder to provoke, because the fill has no seam for injecting a failure; checking that the field is assigned only after the fill is a matter for review. A plain test that registers the same context twice is worth having too, to pin the early return.

@@ -1,7 +1,9 @@
 /*
  * Registers the "GridColumnFilterOptions" type with a TypeDescriptionContext. Register first
- * registers the options-section base type. It then builds a property-to-type-string dictionary
- * once per process, and finally ties the type name both to a constructor and to that dictionary.
+ * registers the options-section base type. It then makes sure that the property-to-type-string
+ * dictionary exists, and finally ties the type name both to a constructor and to that dictionary.
+ * The dictionary is filled completely before it is shared, and is then kept for the process. A
+ * build that throws keeps nothing, so the next Register starts it again.
  * The module class runs checkbox-list registration before any of this.
  */
 using System;
@@ -23,26 +25,52 @@
 		#region Private
 
 		/// <summary>
-		/// Built on the first EnsureMetadata call and reused for every later context; it holds the
-		/// inherited entries plus those added in FillMetadata.
+		/// Built on the first EnsureMetadata call that completes and reused for every later context;
+		/// it holds the inherited entries plus those added in FillMetadata. It stays null until all
+		/// of them are in place, so a non-null value is always safe to hand to a context.
 		/// </summary>
-		private static Dictionary<string,string> _metadata;
+		private static volatile Dictionary<string,string> _metadata;
 
-		private static void EnsureMetadata(TypeDescriptionContext context)
+		/// <summary>
+		/// Held while the dictionary is built, so that only one instance is ever shared.
+		/// </summary>
+		private static readonly object _metadataLock = new object();
+
+		private static Dictionary<string,string> GetMetadata()
 		{
-			if (_metadata == null)
+			Dictionary<string,string> metadata = _metadata;
+			if (metadata != null)
 			{
-				_metadata = new Dictionary<string,string>();
-				FillMetadata(_metadata);
+				return metadata;
 			}
+
+			lock (_metadataLock)
+			{
+				metadata = _metadata;
+				if (metadata == null)
+				{
+					// The field is assigned last: other threads never see a partly filled
+					// dictionary, and an exception here leaves the field null for a retry.
+					metadata = new Dictionary<string,string>();
+					FillMetadata(metadata);
+					_metadata = metadata;
+				}
+			}
+			return metadata;
+		}
+
+		private static Dictionary<string,string> EnsureMetadata(TypeDescriptionContext context)
+		{
+			Dictionary<string,string> metadata = GetMetadata();
 	
 			// A context that already reports this dictionary returns here, so calling Register
 			// again on the same context skips MarkSeen.
-			if (context.HasMetadata(_metadata))
+			if (context.HasMetadata(metadata))
 			{
-				return;
+				return metadata;
 			}
-			context.MarkSeen(_metadata);
+			context.MarkSeen(metadata);
+			return metadata;
 		}
 
 		#endregion // Private
@@ -75,13 +103,14 @@
 			// The base type is registered before this one, so its metadata and constructor are
 			// already in the context when this type's entries arrive.
 			GridColumnOptionsSectionBaseDescriptionMetadata.Register(context);
-			EnsureMetadata(context);
+			// The dictionary marked as seen is the same one tied to the type name below.
+			Dictionary<string,string> metadata = EnsureMetadata(context);
 
 			context.RegisterDescriptionConstructor("GridColumnFilterOptions", () =>
 				{
 					return new GridColumnFilterOptionsDescription();
 				});
-			context.Register("GridColumnFilterOptions", _metadata);
+			context.Register("GridColumnFilterOptions", metadata);
 		}
 		#endregion // Public
 	}
